When the server's reply to a sheet upload fails verification, the user always gets the same sentence, whatever went wrong and however many sheets were affected. It tells them to inspect the server before retrying, but not which sheets to look at, and checking stops at the first fault.

A failed check should say how many sheets were confirmed and name every sheet that was not, grouped by what was wrong, including when the reply is short or has no list. What counts as a valid reply, the exception type and the existing opening sentence must stay.

VerifyReceipt is strict, and I want to keep it that way. What it lacks is any account of itself. Every rejection inside it throws an InvalidOperationException with one identical sentence: not every requested sheet was confirmed, some versions may already be saved, inspect the server before retrying. That advice is right, but it leaves the user to compare the whole upload with the server by hand.

There are two causes. One is the repeated literal, which carries no detail about the sheet or the rule that failed, although the code at several of the throws knows both. The other is that the method stops at the first fault. If the second of three versions has a wrong url, the third is never looked at, so even a more specific message would describe only part of the damage.

The opening guard is the worst case. It compares the count field and the length of the plans array with the number of requests, and throws before any version is read. A reply that is one version short is exactly when the user needs to know which sheet is missing, and it is where the present code has looked at nothing.

The export command verifies each batch by passing it the upload reply, the batch's own Plans and the project id. It probably shows the exception text to the user, so the message is the natural place for the detail. Returning a result object instead would mean changing that call, and a caller that ignored the result would lose the failure altogether. I keep the void signature and the InvalidOperationException.

So I collect findings and throw once at the end. A finding is a reason plus a subject, usually a sheet. A small private class, ReceiptFindings, holds them and builds the exception. The existing sentence moves into the constant ReceiptFailureText and still opens every message from this check, followed by a blank line, the tally of confirmed sheets and one line per reason.

Grouping by reason matters because of size. A batch can hold many sheets, and if all of them fail the same way, one line each makes an unreadable dialog. Cutting the list after a few entries would hide the names the user needs. With fixed reason texts and the sheets joined after them, a uniform failure is one line and no sheet is dropped. The price is that I do not print the two byte counts when sizes differ, since those would split the groups.

For the short reply I drop the early exit. A missing reply, or one without an array under plans, is treated as an empty list, the wrong count and wrong length become findings, and the normal matching runs. Everything that finds no partner is left in the expected dictionary and is reported as having no usable version. I say usable because an entry may have come back for that sheet with a field missing, and such an entry cannot be matched to it safely.

Take requests A-101, A-102 and A-103, and a reply with count 2 that lists a correct version for A-101 and one for A-103 whose sizeBytes is wrong. Today 2 is not equal to 3, so the guard throws the general sentence and nothing more. With the new lines the same sentence is followed by "1 of 3 sheets confirmed.", the count finding with "expected 3", the length finding with "2 instead of 3", the size finding naming A-103, and the line for no usable version naming A-102.

Take also a reply with all three versions, where A-102 has a wrong url and A-103 has version number 0. Today the loop throws at A-102 and never reaches A-103. Afterwards A-101 is counted as confirmed, A-102 appears under the url reason and A-103 under the version number reason, with a tally of 1 of 3.

Carrying on after a fault changes when a request leaves the dictionary. Today expected.Remove runs only after every check has passed, which is enough when any failure ends the method. If I left it there, a sheet with a wrong size would be reported for its size and again as missing. So I remove the request as soon as its key is found. A second version with the same key still fails the lookup, and is reported by key as either not requested or returned more than once, because at that point the two cases look the same.

The tenant rule needs care too. The scope is still set by the first version that gets as far as that comparison, and rejected versions skip it, so a malformed id cannot become the reference for the rest. If two tenants are mixed, the sheets that differ from the first are named. That does not prove which tenant is right, so the reason only says that they differ from the earlier versions.

Two problems still end the check at once: a request that is not an object, and two requests that share a key. With a shared key no version can be attributed to either sheet, so further matching would produce misleading names. The message names both sheets instead. A missing project or an empty request stops early as well, since there is nothing to compare.

The set of accepted replies must not move. Each condition from the old chain is still tested in the same order: known key, fresh id, sheet and name, version number, id suffix, size, then tenant and url. The per-version comparisons go into VersionMismatch, which returns a reason or null, so the loop stays readable. The call to PdfBytes stays last among them and can still throw its own exception for a bad data URL. An integer too large for a long still surfaces from the cast, and since the loop now reads further, it can do so after an earlier fault that would previously have ended the method.

Tests should pin down that a fully correct reply still passes silently, and that failures keep the exception type and begin with the old sentence. Beyond that I want the short reply naming the missing sheet, two different faults in one reply both reported, two sheets with the same fault on a single line, a rejected sheet not also listed as missing, and a null reply naming every sheet. Any existing test that compares the whole message for equality would need to compare its beginning instead; that still has to be checked.

@@ -4,7 +4,8 @@
  * ceiling and at most 100 plans. CreatePlan builds a plan, FitsAlone says whether it can go into
  * any batch at all, and TryAdd appends it when both limits allow. Serialize rebuilds the body and
  * throws unless its real size equals the running count. VerifyReceipt then checks the server's
- * reply against the same plans, using SheetKey to match each returned version to its request.
+ * reply against the same plans, using SheetKey to match each returned version to its request. A
+ * failed check names every sheet that was not confirmed, grouped by reason.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
         // { "plans": [] }
         private const int EmptyBodyBytes = 12;
+        // Opens the message of every failed receipt check; the findings follow it.
+        private const string ReceiptFailureText = "Beacon did not confirm every requested sheet. Some versions may already have been saved; inspect Beacon before retrying.";
         /// <summary>
         /// Byte cap for this batch, between EmptyBodyBytes and MaximumRequestBytes.
         /// </summary>
@@ -184,21 +187,33 @@
 
         /// <summary>
         /// Require exactly one PDF version per requested sheet, each stored
-        /// under the same tenant and the expected project path.
+        /// under the same tenant and the expected project path. All versions are
+        /// inspected before this throws, so the message covers every sheet that
+        /// was not confirmed.
         /// </summary>
         internal static void VerifyReceipt(JObject receipt, JArray plans,
             string projectId)
         {
-            // The count field and the array length must both equal the request count; otherwise
-            // this throws before any version is inspected.
-            if (plans == null || plans.Count == 0 || string.IsNullOrWhiteSpace(projectId) ||
-                receipt?["count"]?.Type != JTokenType.Integer ||
-                (long)receipt["count"] != plans.Count ||
-                !(receipt["plans"] is JArray versions) || versions.Count != plans.Count)
-            {
-                // Every failure below uses this message, which warns that some versions may
-                // already be stored.
-                throw new InvalidOperationException("Beacon did not confirm every requested sheet. Some versions may already have been saved; inspect Beacon before retrying.");
+            var findings = new ReceiptFindings();
+            if (plans == null || plans.Count == 0 || string.IsNullOrWhiteSpace(projectId))
+            {
+                findings.Add("The request is incomplete", "no sheets or no project");
+                throw findings.ToException(0, plans?.Count ?? 0);
+            }
+
+            // The count field and the array length must both equal the request count. A reply
+            // without a list counts as an empty one, so the matching below can still name the
+            // sheets that are missing.
+            var versions = receipt?["plans"] as JArray ?? new JArray();
+            if (receipt?["count"]?.Type != JTokenType.Integer ||
+                (long)receipt["count"] != plans.Count)
+            {
+                findings.Add("The count field of the reply is wrong", "expected " + plans.Count);
+            }
+            if (versions.Count != plans.Count)
+            {
+                findings.Add("The reply lists the wrong number of versions",
+                    versions.Count + " instead of " + plans.Count);
             }
 
             // Requests are keyed by SheetKey; two requests that share a key are rejected, since
@@ -208,20 +223,26 @@
             {
                 if (!(token is JObject plan))
                 {
-                    throw new InvalidOperationException("Beacon did not confirm every requested sheet. Some versions may already have been saved; inspect Beacon before retrying.");
+                    findings.Add("The request is incomplete", "a sheet is not an object");
+                    throw findings.ToException(0, plans.Count);
                 }
                 var key = SheetKey((string)plan["sheet"], (string)plan["name"]);
-                if (expected.ContainsKey(key))
-                {
-                    throw new InvalidOperationException("Beacon did not confirm every requested sheet. Some versions may already have been saved; inspect Beacon before retrying.");
+                if (expected.TryGetValue(key, out var other))
+                {
+                    findings.Add("Requested sheets share one key",
+                        SheetLabel(other) + " and " + SheetLabel(plan));
+                    throw findings.ToException(0, plans.Count);
                 }
                 expected.Add(key, plan);
             }
 
             var identifiers = new HashSet<string>(StringComparer.Ordinal);
             string tenantScope = null;
+            var confirmed = 0;
+            var position = 0;
             foreach (var token in versions)
             {
+                position++;
                 // Each version needs string sheet, name, id and url fields and integer version and
                 // sizeBytes fields.
                 if (!(token is JObject version) ||
@@ -232,7 +253,9 @@
                     version["version"]?.Type != JTokenType.Integer ||
                     version["sizeBytes"]?.Type != JTokenType.Integer)
                 {
-                    throw new InvalidOperationException("Beacon did not confirm every requested sheet. Some versions may already have been saved; inspect Beacon before retrying.");
+                    // Its sheet can't be trusted, so the entry is named by its place in the list.
+                    findings.Add("A returned version lacks a required field", "entry " + position);
+                    continue;
                 }
                 var sheet = (string)version["sheet"];
                 var name = (string)version["name"];
@@ -242,25 +265,31 @@
                 // and the key; "t1__p__A-101" gives tenant "t1".
                 var suffix = "__" + projectId + "__" + key;
                 var versionNumber = (long)version["version"];
-                // Also rejected: an unknown or already matched key, a repeated id, a sheet or name
-                // that differs from the request, a version below 1, and a size that differs from
-                // the decoded PDF.
-                if (!expected.TryGetValue(key, out var request) ||
-                    !identifiers.Add(identifier) ||
-                    sheet != (string)request["sheet"] ||
-                    name != (string)request["name"] ||
-                    versionNumber < 1 || !identifier.EndsWith(suffix, StringComparison.Ordinal) ||
-                    identifier.Length <= suffix.Length ||
-                    (long)version["sizeBytes"] != PdfBytes((string)request["dataUrl"]))
-                {
-                    throw new InvalidOperationException("Beacon did not confirm every requested sheet. Some versions may already have been saved; inspect Beacon before retrying.");
+                // An unknown or already matched key has no request to compare with.
+                if (!expected.TryGetValue(key, out var request))
+                {
+                    findings.Add("A version was not requested or came back more than once", key);
+                    continue;
+                }
+                // Removing the request here makes a repeated key fail the lookup above, and keeps
+                // a sheet rejected below from being reported as missing as well.
+                expected.Remove(key);
+                var mismatch = identifiers.Add(identifier)
+                    ? VersionMismatch(version, request, suffix)
+                    : "The id repeats that of another version";
+                if (mismatch != null)
+                {
+                    findings.Add(mismatch, SheetLabel(request));
+                    continue;
                 }
 
                 var versionTenant = identifier.Substring(0, identifier.Length - suffix.Length);
-                // Every version must share the first version's tenant.
+                // Every version must share the tenant of the first one that gets this far.
                 if (tenantScope != null && versionTenant != tenantScope)
                 {
-                    throw new InvalidOperationException("Beacon did not confirm every requested sheet. Some versions may already have been saved; inspect Beacon before retrying.");
+                    findings.Add("The tenant differs from that of the earlier versions",
+                        SheetLabel(request));
+                    continue;
                 }
                 tenantScope = versionTenant;
                 // Example: tenant "t1", project "p", key "A-101" and version 3 give a path ending
@@ -272,14 +301,20 @@
                 if (!actualPath.StartsWith("/api/beacon/glb?path=", StringComparison.Ordinal) ||
                     Uri.UnescapeDataString(actualPath.Substring("/api/beacon/glb?path=".Length)) != expectedPath)
                 {
-                    throw new InvalidOperationException("Beacon did not confirm every requested sheet. Some versions may already have been saved; inspect Beacon before retrying.");
-                }
-                // Removing the match makes a repeated key fail the lookup above.
-                expected.Remove(key);
-            }
-            if (expected.Count != 0)
-            {
-                throw new InvalidOperationException("Beacon did not confirm every requested sheet. Some versions may already have been saved; inspect Beacon before retrying.");
+                    findings.Add("The url is not the expected project path", SheetLabel(request));
+                    continue;
+                }
+                confirmed++;
+            }
+
+            // Whatever is left never got a version that could be matched to it.
+            foreach (var request in expected.Values)
+            {
+                findings.Add("No usable version came back", SheetLabel(request));
+            }
+            if (findings.Any)
+            {
+                throw findings.ToException(confirmed, plans.Count);
             }
         }
 
@@ -304,6 +339,77 @@
             // Example: 8 characters ending in one "=" give 8/4×3−1 = 5 bytes.
             return encodedLength / 4L * 3L - padding;
         }
+
+        /// <summary>
+        /// Says why a returned version does not match its request; null means that it does.
+        /// </summary>
+        private static string VersionMismatch(JObject version, JObject request, string suffix)
+        {
+            if ((string)version["sheet"] != (string)request["sheet"] ||
+                (string)version["name"] != (string)request["name"])
+            {
+                return "The sheet number or name differs from the request";
+            }
+            if ((long)version["version"] < 1)
+            {
+                return "The version number is below 1";
+            }
+            var identifier = (string)version["id"];
+            // An id that is only the suffix has no tenant in front of it.
+            if (!identifier.EndsWith(suffix, StringComparison.Ordinal) ||
+                identifier.Length <= suffix.Length)
+            {
+                return "The id does not fit the project and sheet";
+            }
+            return (long)version["sizeBytes"] == PdfBytes((string)request["dataUrl"])
+                ? null
+                : "The stored size differs from the exported PDF";
+        }
+
+        /// <summary>
+        /// The sheet number as the user knows it, or the name when there is no number.
+        /// </summary>
+        private static string SheetLabel(JObject plan)
+        {
+            var sheet = NormalizeSheet((string)plan["sheet"]);
+            return sheet.Length == 0 ? NormalizeName((string)plan["name"]) : sheet;
+        }
+
+        /// <summary>
+        /// Collects what is wrong with a receipt. Sheets with the same reason share one line, so
+        /// a full batch that fails in one way stays readable without leaving any sheet out.
+        /// </summary>
+        private sealed class ReceiptFindings
+        {
+            // Reason and subject, in the order they were found.
+            private readonly List<KeyValuePair<string, string>> _items =
+                new List<KeyValuePair<string, string>>();
+
+            internal bool Any
+            {
+                get { return _items.Count != 0; }
+            }
+
+            internal void Add(string reason, string subject)
+            {
+                _items.Add(new KeyValuePair<string, string>(reason, subject));
+            }
+
+            internal InvalidOperationException ToException(int confirmed, int requested)
+            {
+                var message = new StringBuilder(ReceiptFailureText)
+                    .Append(Environment.NewLine).Append(Environment.NewLine)
+                    .Append(confirmed).Append(" of ").Append(requested)
+                    .Append(" sheets confirmed.");
+                foreach (var reason in _items.GroupBy(item => item.Key, StringComparer.Ordinal))
+                {
+                    message.Append(Environment.NewLine).Append(reason.Key).Append(": ")
+                        .Append(string.Join(", ", reason.Select(item => item.Value)))
+                        .Append(".");
+                }
+                return new InvalidOperationException(message.ToString());
+            }
+        }
     }
 
 }
